The student search parameters carry a page number and a page size, but nothing that says which rows that page covers or whether the page still exists. A screen that keeps one instance and narrows its search can stay on page 7 of a result that now has 3 pages, and show an empty list. Callers should be able to ask for the page's row range, the number of pages for a given row count and whether neighbouring pages exist, and to bring an out-of-range page number back into range. Existing defaults, stored values and setters must behave as they do now.

The class holds paging as two shorts, pageIndex starting at 1 and pageSize starting at 20, and exposes them through plain PageIndex and PageSize properties. The comment on the fields states that no setter rejects zero or negative values. That is all the class knows about paging: it stores two numbers and leaves their meaning to whoever reads them.

The need comes from how such an object is used. AdayOnayOgrenciSelector keeps a CezaOgrenciSelectorParameters in a private field and exposes it through a Parameters property, so an instance can probably live across several changes of the search. When a filter becomes narrower, the stored page number does not move, because the PageIndex setter is an ordinary assignment and nothing in the class relates the page number to a row count.

Take PageIndex 7 and PageSize 20, with a search that now matches 45 rows. Under the present code PageIndex simply returns 7, although 45 rows fill only three pages of 20. A consumer has to work out for itself that page 7 would begin at row 121. With the new members, the page count for 45 rows is 3, and FitPageIndex(45) stores 3 in pageIndex and returns true. FirstRowNumber is then 41 and LastRowNumber is 60.

I considered resetting pageIndex to 1 whenever a filter setter receives a new value. That would make the result depend on the order of assignments: a caller that sets the page first and a filter afterwards would silently lose its page. Correcting the page only when the caller asks for it avoids that risk, and it also keeps the user on the nearest page that exists instead of always sending them to the first.

I also considered storing the total row count as another property. The total is a result of the query, while this class carries its inputs, and a stored total would go stale as soon as a filter changed. An unset total of 0 would also look the same as an empty result, so a correction could throw away a valid page number. Passing the total as an argument to GetPageCount, HasNextPage and FitPageIndex avoids both problems.

Values below 1 need a decision, because the setters accept them and must go on accepting them. A page size of 0 would cause a division by zero in the page count, and a negative page number would give a negative first row. The calculations therefore read a page number below 1 as page 1 and a page size below 1 as 20. Two private properties do this in one place, so the row range and the page count cannot disagree about it.

The getters of PageIndex and PageSize keep returning exactly what was stored. If PageSize is set to 0, it still reads as 0, while the calculations use 20. I do not know whether any query gives 0 a special meaning, and that still has to be checked before a caller combines such a value with the new row range. Of the new members, only FitPageIndex writes to pageIndex, and nothing new writes to pageSize.

Overflow is not a concern for the row numbers. Both factors are at most 32767, so the largest LastRowNumber is 32767 times 32767, which is 1,073,676,289 and fits in an int. The page count uses division and a remainder check instead of adding the page size to the total first, so a total close to the int limit is safe as well.

The page count itself can be larger than a short can hold, for example with a page size of 1 and 40,000 rows. FitPageIndex only ever lowers a page number that is already within the short range, or raises one below 1 to 1, so its cast back to short cannot lose anything. HasNextPage returns false when pageIndex is 32767, because the following page number could not be stored in PageIndex.

An empty result has a page count of 0, which is the honest number, but page 0 is not a usable position. FitPageIndex therefore never goes below page 1: with a total of 0, page 7 becomes page 1. LastRowNumber is the end of the page's range and not the last row that really exists, so for 45 rows page 3 still ends at 60. Its comment has to say this, because a label such as "41 to 45" needs the smaller of the two numbers.

The defaults 1 and 20 now matter in two roles, as the initial field values and as the replacements for values below 1. I give them names as private constants and use these in the field initialisers, so that the two roles stay in step. A new instance still starts at page 1 with 20 rows. The change only adds public members, so code that holds or assigns a Parameters object still compiles. If anything enumerates the public properties by reflection, it would meet three new read-only ones, which is unlikely but worth checking.

Tests should first pin a new instance: PageIndex 1, PageSize 20, rows 1 to 20 and no previous page. For the page count they should cover totals of 0, 40, 41 and 45 with a page size of 20, which give 0, 2, 3 and 3. For FitPageIndex they should check that page 7 of 45 rows becomes 3 and returns true, that page 2 of 45 rows stays 2 and returns false, and that page 0 becomes 1. A last case should set PageSize to 0 and assert that the property still returns 0 while the page count for 45 rows is 3.

@@ -3,6 +3,8 @@
  * number, name and surname, class XML, teacher and lesson-group IDs, plus a sort key and paging.
  * The private fields supply defaults, so an instance created without any setter calls is already
  * usable as a first-page query.
+ * The paging members also work out the row range of the current page and, for a total row count
+ * given by the caller, the number of pages and whether the current page still exists.
  */
 namespace CyteTra.GNL.Entities
 {
@@ -29,10 +31,13 @@
         string orderKey = string.Empty;
         /// <summary>
         /// Paging starts at page 1 with 20 rows per page. Both are shorts, so neither can exceed
-        /// 32767, and no setter rejects zero or negative values.
-        /// </summary>
-        short pageIndex = 1;
-        short pageSize = 20;
+        /// 32767, and no setter rejects zero or negative values. The paging calculations read
+        /// any value below 1 as the default, without changing the stored value.
+        /// </summary>
+        short pageIndex = FirstPageIndex;
+        short pageSize = DefaultPageSize;
+        const short FirstPageIndex = 1;
+        const short DefaultPageSize = 20;
         string ogretmenID = string.Empty;
         string ogrenciDersGrupTanimID = string.Empty;
 
@@ -91,18 +96,47 @@
             set { orderKey = value; }
         }
 
+        /// <summary>
+        /// 1-based page number, returned exactly as it was set. Use FitPageIndex to bring it
+        /// back into range once the total row count is known.
+        /// </summary>
         public short PageIndex
         {
             get { return pageIndex; }
             set { pageIndex = value; }
         }
 
+        /// <summary>
+        /// Rows per page, returned exactly as it was set.
+        /// </summary>
         public short PageSize
         {
             get { return pageSize; }
             set { pageSize = value; }
         }
 
+        /// <summary>
+        /// 1-based number of the first row on the current page.
+        /// </summary>
+        public int FirstRowNumber
+        {
+            get { return (EffectivePageIndex - 1) * EffectivePageSize + 1; }
+        }
+
+        /// <summary>
+        /// 1-based number of the last row the current page can hold. It is not limited to the
+        /// rows that exist, so on the last page it can exceed the total row count.
+        /// </summary>
+        public int LastRowNumber
+        {
+            get { return EffectivePageIndex * EffectivePageSize; }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return EffectivePageIndex > FirstPageIndex; }
+        }
+
         public string OgretmenID
         {
             get { return ogretmenID; }
@@ -113,6 +147,58 @@
         {
             get { return ogrenciDersGrupTanimID; }
             set { ogrenciDersGrupTanimID = value; }
+        }
+
+        int EffectivePageIndex
+        {
+            get { return pageIndex < FirstPageIndex ? FirstPageIndex : pageIndex; }
+        }
+
+        int EffectivePageSize
+        {
+            get { return pageSize < 1 ? DefaultPageSize : pageSize; }
+        }
+        #endregion
+
+        #region Paging
+        /// <summary>
+        /// Number of pages needed for the given number of rows; 0 when there are no rows.
+        /// </summary>
+        public int GetPageCount(int totalRowCount)
+        {
+            if (totalRowCount < 1)
+                return 0;
+
+            int pageCount = totalRowCount / EffectivePageSize;
+            if (totalRowCount % EffectivePageSize != 0)
+                pageCount++;
+            return pageCount;
+        }
+
+        /// <summary>
+        /// False on the last page, and also when PageIndex could not hold the next page number.
+        /// </summary>
+        public bool HasNextPage(int totalRowCount)
+        {
+            return pageIndex < short.MaxValue && EffectivePageIndex < GetPageCount(totalRowCount);
+        }
+
+        /// <summary>
+        /// Moves PageIndex to the nearest page that exists for the given number of rows, or to
+        /// page 1 when there are none. Returns true if PageIndex changed.
+        /// </summary>
+        public bool FitPageIndex(int totalRowCount)
+        {
+            int fittedIndex = EffectivePageIndex;
+            int pageCount = GetPageCount(totalRowCount);
+            if (fittedIndex > pageCount)
+                fittedIndex = pageCount < FirstPageIndex ? FirstPageIndex : pageCount;
+
+            if (fittedIndex == pageIndex)
+                return false;
+
+            pageIndex = (short)fittedIndex;
+            return true;
         }
         #endregion
     }
